When an edit in a modify batch names many handles and some of them cannot be taken, the refusal names only the first one. A caller with twenty entities, six of them on a locked layer, has to send the batch again after each fix to learn about the next. The error should also carry, in its details under `refused`, every handle of that edit turned down for the same reason: out of scope, layer unavailable, unsupported type, or unable to take the transform. Codes, messages, the existing detail fields and what is accepted stay as they are.

Resolve walks the handles of each edit and throws at the first one it cannot accept: `OUT_OF_SCOPE` when the object is not an entity of the requested space, `LAYER_UNAVAILABLE` when its layer is locked or dependent, and `UNSUPPORTED_ENTITY_TYPE` from `Target` when the kind does not fit the edit. Preview does the same with transforms: the first detached copy whose `TransformBy` raises a native error ends the loop. In all four cases the details hold one `handle`, so the caller learns about one bad target per attempt.

That is correct but wasteful, because the remaining handles of the edit are already in hand and checking them only needs reads. I want the refusal to stay exactly as it is and gain one more field, `refused`, holding the handles of the same edit that fail for the same reason. An additive field is the gentle choice: a client that reads `index` and `handle` today keeps working, and one that wants the whole set can drop or repair it in one go.

The obvious way is to let the Resolve loop run on and collect failures, throwing at the end. I do not like it there. The loop can also fail on a later handle for a different reason, for instance the erase order check or a handle that `CadStructureWriter.Find` probably rejects, and that later failure would then displace the first one. Callers would see a different code for the same batch. Instead I keep throwing at the first bad target and only then scan the edit for others like it, so the accepted path makes no second pass over the handles.

For the scan to agree with the real check, both must ask the same question. So I turn the three conditions into one function, `RefusalCode`, which returns the code a target is refused with, or null. It absorbs `Target` and keeps the order: space first, then layer, then kind. Resolve calls it for each handle, and `RefusedHandles` calls it again for each handle of the failing edit and keeps those whose code matches. `RefusedTarget` then builds the exception with the same three messages and the same `layer` or `type` field as now.

Take a move at index 0 over handles 2F, 30 and 31, where 2F and 31 lie on a locked layer named WALLS. Today the details are index 0, handle 2F, layer WALLS, and 31 only turns up on the next attempt. With the new lines the code, message and those three fields are the same, and `refused` holds 2F and 31.

Mixed reasons need care. Take a tolerance edit over 41, a feature control frame, 42, a line, 43, a frame on a locked layer, and 44, a circle. The first failure is 42, so the error is `UNSUPPORTED_ENTITY_TYPE` with type `Line`, as today. The list becomes 42 and 44. Handle 43 stays out, because its own code is `LAYER_UNAVAILABLE` and the message would be false about it. That can still cost a second attempt, but each answer remains true, and I prefer that to one error mixing several codes.

The scan reaches handles the main loop has not looked at yet, so it may meet one that is malformed or no longer exists. Such a handle must not replace the refusal being built. I catch `DomainException` and the native Teigha exception around a single handle and move on, since that handle fails for a reason of its own. The `cancel` call sits outside the try, so a cancelled job still stops during the scan. Normalizing happens inside it, because a bad spelling probably throws there.

Preview is simpler. Within one edit's transform loop the only refusal is the native error, so collecting there cannot reorder refusal codes. I gather handle, type and native error for each failure and throw after the loop, but before `PreviewTable` and the other planners run, so the transform refusal still comes ahead of theirs. One small shift is that a cancellation arriving after the first failure now wins over the refusal, which seems right to me. Block references are skipped as before.

Spelling deserves a word. Resolve reports the normalized handle, while Preview reports the spelling the caller sent, and I leave both alone. The new list is normalized in both places and free of duplicates, so a handle given twice in two spellings appears once. Both `CadWriter` and `CadEraseAssessment` call Resolve and Preview with the present signatures, and those do not change, so they need no attention.

Tests should pin the two examples above, with the old fields checked beside the new list. A third should put a nonexistent handle after a locked one and expect `LAYER_UNAVAILABLE` naming only the locked one. A fourth should preview a transform that two targets cannot take and expect the first one's `type` and `native_error` with both handles listed. A single bad target should give a list of one, and a bad target in a later edit should not appear in an earlier edit's list.

@@ -3,7 +3,8 @@
  * move, rotate, scale and 2D mirror, tolerance frame text, table cells and topology, and solid
  * slicing, replacement, offset and shell. Resolve checks every target (a live top-level entity of the requested
  * space on an unlocked local layer, of a kind its edit supports) and the layers, linetypes and
- * sources the edits name, reading only. Preview proves each transform on a detached copy and plans
+ * sources the edits name, reading only; a refused target's error also lists, in refused, every target
+ * of its edit refused for the same reason. Preview proves each transform on a detached copy and plans
  * table and solid edits, still writing nothing. Apply performs the edits in the caller's
  * transaction and returns the receipt; the caller commits.
  */
@@ -58,12 +59,10 @@
                 if (erased.Contains(handle))
                     throw Fail("INVALID_OPERATION_ORDER", "An entity erased earlier in the batch cannot be edited again.", new { index = i, handle });
                 var id = CadStructureWriter.Find(db, handle);
-                if (tr.GetObject(id, OpenMode.ForRead) is not Entity entity || entity.OwnerId != space)
-                    throw Fail("OUT_OF_SCOPE", "Edits select existing top-level entities of the requested space.", new { index = i, handle });
-                var layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
-                if (layer.IsLocked || layer.IsDependent)
-                    throw Fail("LAYER_UNAVAILABLE", "The entity's layer is locked or externally owned.", new { index = i, handle, layer = layer.Name });
-                Target(op, entity, i, handle);
+                var target = tr.GetObject(id, OpenMode.ForRead);
+                if (RefusalCode(op, target, space, tr) is { } code)
+                    throw RefusedTarget(code, target, i, handle, RefusedHandles(code, op, space, db, tr, cancel), tr);
+                var entity = (Entity)target;
                 sources[handle] = id;
                 if (op is EraseSpec) erased.Add(handle);
                 if (entity is BlockReference reference) blocks[handle] = new Block(reference.AttributeCollection.Cast<ObjectId>().ToArray());
@@ -116,26 +115,59 @@
         return (layer, linetype);
     }
 
-    /// <summary>Checks that an entity is of a kind its edit supports.</summary>
-    static void Target(EditSpec op, Entity entity, int index, string handle)
-    {
+    /// <summary>The code a target is refused with for its space, layer or kind, in that order; null when the edit takes it.</summary>
+    static string? RefusalCode(EditSpec op, DBObject target, ObjectId space, Transaction tr)
+    {
+        if (target is not Entity entity || entity.OwnerId != space) return "OUT_OF_SCOPE";
+        var layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
+        if (layer.IsLocked || layer.IsDependent) return "LAYER_UNAVAILABLE";
         var ok = op switch
         {
             ToleranceEdit => entity is FeatureControlFrame,
             _ => Part(op, entity) ?? true,
         };
-        if (!ok) throw Fail("UNSUPPORTED_ENTITY_TYPE", "The entity's type does not take this edit.", new { index, handle, type = entity.GetType().Name });
-    }
+        return ok ? null : "UNSUPPORTED_ENTITY_TYPE";
+    }
+
+    /// <summary>Every handle of an edit refused with the given code, normalized and each named once.</summary>
+    static string[] RefusedHandles(string code, EditSpec op, ObjectId space, Database db, Transaction tr, Action cancel)
+    {
+        var refused = new List<string>();
+        foreach (var raw in op.Handles)
+        {
+            cancel();
+            try
+            {
+                var handle = Validation.NormalizeHandle(raw);
+                var target = tr.GetObject(CadStructureWriter.Find(db, handle), OpenMode.ForRead);
+                if (RefusalCode(op, target, space, tr) == code) refused.Add(handle);
+            }
+            // A handle that cannot be read fails for a reason of its own and is not listed under this one.
+            catch (Exception error) when (error is DomainException or Teigha.Runtime.Exception) { }
+        }
+        return refused.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The error for the first refused target of an edit, listing all those refused with its code.</summary>
+    static DomainException RefusedTarget(string code, DBObject target, int index, string handle, string[] refused, Transaction tr) => code switch
+    {
+        "OUT_OF_SCOPE" => Fail(code, "Edits select existing top-level entities of the requested space.", new { index, handle, refused }),
+        "LAYER_UNAVAILABLE" => Fail(code, "The entity's layer is locked or externally owned.",
+            new { index, handle, layer = ((LayerTableRecord)tr.GetObject(((Entity)target).LayerId, OpenMode.ForRead)).Name, refused }),
+        _ => Fail(code, "The entity's type does not take this edit.", new { index, handle, type = target.GetType().Name, refused }),
+    };
 
     /// <summary>
     /// Writes nothing: transforms are tried on detached copies (a block reference moves its
     /// attributes with it, so it is taken as transformable), and table and solid edits are planned.
+    /// Every target of an edit is tried before a failed transform is refused.
     /// </summary>
     internal static void Preview(ModifyArguments args, Resolved resolved, Transaction tr, Action cancel)
     {
         for (var i = 0; i < args.Operations.Length; i++)
         {
             var op = args.Operations[i];
+            var failed = new List<(string Handle, string Type, string Error)>();
             if (CadPlaneCurveTransforms.Frame(op) is { } frame)
                 foreach (var handle in op.Handles)
                 {
@@ -144,8 +176,14 @@
                     if (entity is BlockReference) continue;
                     try { using var copy = (Entity)entity.Clone(); copy.TransformBy(frame); }
                     catch (Teigha.Runtime.Exception error)
-                    { throw Fail("UNSUPPORTED_ENTITY_TYPE", "The entity cannot take this transform.", new { index = i, handle, type = entity.GetType().Name, native_error = error.ErrorStatus.ToString() }); }
+                    { failed.Add((handle, entity.GetType().Name, error.ErrorStatus.ToString())); }
                 }
+            if (failed.Count > 0)
+                throw Fail("UNSUPPORTED_ENTITY_TYPE", "The entity cannot take this transform.", new
+                {
+                    index = i, handle = failed[0].Handle, type = failed[0].Type, native_error = failed[0].Error,
+                    refused = failed.Select(f => Validation.NormalizeHandle(f.Handle)).Distinct(StringComparer.Ordinal).ToArray(),
+                });
             PreviewTable(args, i, resolved, tr, cancel);
             PreviewTopology(args, i, resolved, tr, cancel);
             PreviewSolid(args, i, resolved, tr, cancel);
